Today the only version the program can report is the one installed in the Update folder. When a newer update has been downloaded and is waiting in UpdateTemp for the next self-update, there is no way to see which version is waiting or whether it is actually newer than the installed one. That makes it impossible to show something like "update V1.2.3456790 ready, restart to apply". I'd like to be able to read the staged version in the same display format. I'd also like a yes/no answer on whether it is newer than the installed version. Having nothing staged is normal, so it should not be logged. The existing installed-version lookup must behave exactly as before.

The helper already knows about two folders under the application base directory. StartSelfUpdate treats UpdateTemp as a staging tree and copies it over Update. GetVersionStr reads PreUpdateInfo/ProductVersion from Update\UpdateConfig.ini and passes it through GetShowVersion, which reshapes a 10-character string into the "V1.2.3456789" form. Nothing looks at the version of what sits in UpdateTemp, even though that tree mirrors Update and so probably carries its own UpdateConfig.ini. A caller that wants to announce a pending update has no way to learn its version.

The folder and file names are also spelled inline as string literals: "UpdateTemp" and "Update" in StartSelfUpdate, and "Update" plus "UpdateConfig.ini" in GetVersionStr. Reading a second config from the staging folder would add a second copy of "UpdateTemp" and "UpdateConfig.ini". I want one definition of each name, so I am introducing private constants UpdateFolderName, UpdateTempFolderName and UpdateConfigFileName. StartSelfUpdate then builds tempFolder and destDirName from them. Those resolve to the same paths as before, so the copy logic and the anchored regex replacement stay as they are.

The core of the feature is a shared reader. I am pulling the path building and the ini read out of GetVersionStr into TryReadProductVersion(folderName, out version). It returns false only when the config file does not exist. When the file exists it returns true with whatever AlreRa.IniHelper.ReadValue gives back, using the same section and key as today. I use a bool plus an out parameter rather than returning null for "file missing" because ReadValue itself might yield null or an empty string for a missing key. GetVersionStr currently maps that case to an empty string through GetShowVersion, not to null. If I collapsed both cases into null, GetVersionStr would start logging "更新配置文件不存在" and returning null for a config that exists but has no version. The out-parameter shape keeps the two cases apart.

GetVersionStr then calls the reader for UpdateFolderName. When the reader reports that the file is missing, it logs the same Info message and returns null. Otherwise it returns GetShowVersion(version) as before. The comment about null versus empty string still holds, so it stays next to the null return. I declare the string before the call instead of using out var, because the file sticks to C# 6 features such as ?. and interpolated strings.

The first public addition returns the staged version in display form. It reads from UpdateTempFolderName and returns null when there is no staged config. Unlike GetVersionStr it does not log in that case. An empty or absent UpdateTemp is the normal state, and StartSelfUpdate deletes the folder after every successful copy, so logging would only add noise. When a staged config exists, the value goes through GetShowVersion exactly like the installed one. Both strings can then be shown side by side in the same format.

The second addition answers whether the staged update is newer. The question is how to compare. GetShowVersion already normalises the raw value: it keeps the last 10 characters when the string is longer and left-pads with '0' when it is shorter. After that, two versions of digits have equal length and compare correctly with an ordinal string comparison. I considered parsing into numbers or into System.Version. Parsing would fail or need special handling for the 10-character shape, and the display format itself is just a split of that normalised string. Comparing the normalised strings matches what the user will see.

That means the normalisation must not be duplicated, so I am extracting it from GetShowVersion into NormalizeVersion. Inside GetShowVersion the else branch only runs for a non-empty string, and there the call gives exactly what the inline if/else-if did. The 2/1/7 split that follows, the leading-zero trimming and the catch that falls back to the raw value are unchanged. NormalizeVersion also maps null or empty input to an empty string so it is safe on its own. The comparison method still checks for empty values before calling it.

The edge cases need deciding. If nothing is staged, or the staged config has an empty version, there is nothing to offer, so the answer is false. If something is staged but the installed config is missing or empty, I cannot compare. A staged update is then the only known version, so I answer true. Otherwise the result is string.CompareOrdinal of the two normalised values greater than zero. Equal versions give false, so re-staging the installed version is not advertised as an update.

Here are two worked examples. Installed ProductVersion "0123456789" shows today as V1.2.3456789 and still does. A staged "123456790" pads to "0123456790", shows as V1.2.3456790, and compares greater than "0123456789" at the ninth character, so the answer is true. A staged "1234567" pads to "0001234567" and shows as V0.0.1234567. Against "0123456789" the second character '0' is below '1', so the answer is false.

Before the change, a caller has no way to get "V1.2.3456790" for the staged tree at all. The only public entry point reads the Update folder, so the pending version is invisible until StartSelfUpdate has already copied it over. After the change, the installed lookup returns the same values and logs the same messages. The new lookups return the staged version and the comparison result.

Non-digit characters in ProductVersion are possible only if the update server writes them. In that case ordinal comparison still gives a stable answer but not a meaningful numeric one. The display path already tolerates such values, and I am not trying to be cleverer than that.

Both new methods are static, like GetVersionStr, because they depend only on the base directory and not on AppSettingInfo. UpdateHelper is registered as a single instance in the container, so instance state would not matter anyway. The static form lets UI code call them without resolving the helper. Nothing existing changes signature, and StartCheck, StartUpdateProgram and the static _lastProcess handling are untouched.

The file header describes each public member, so I am extending it to mention the staged-version lookup and the comparison. The summary on GetVersionStr says only "获取版本号". I am making it say this is the installed version, since there are now two.

Tests should pin down several things. GetVersionStr still returns null with the Info log when Update\UpdateConfig.ini is missing, and an empty string when the key is empty. The staged lookup returns null without logging when UpdateTemp has no config. The display strings match the examples above, and the comparison gives false for an equal version and true when only a staged version exists. A regression check that StartSelfUpdate still copies Base\UpdateTemp\sub\a.dll to Base\Update\sub\a.dll and then deletes UpdateTemp would confirm the constants resolve to the old paths.

@@ -3,7 +3,9 @@
  * product version for display. StartCheck resolves the updater path from the settings and hands it
  * to StartUpdateProgram, which first stops any updater still running from an earlier call.
  * StartSelfUpdate copies the UpdateTemp tree over the Update folder. GetVersionStr reads the
- * version from the Update folder's config file and reshapes it.
+ * version from the Update folder's config file and reshapes it. GetPendingVersionStr does the
+ * same for an update still staged in UpdateTemp, and HasNewerPendingUpdate tells whether that
+ * staged version is newer than the installed one.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
         private readonly AppSettingInfo _appSettingInfo;
 
         /// <summary>
+        /// Folder names under the base directory and the config file both of them carry.
+        /// </summary>
+        private const string UpdateFolderName = "Update";
+        private const string UpdateTempFolderName = "UpdateTemp";
+        private const string UpdateConfigFileName = "UpdateConfig.ini";
+
+        /// <summary>
         /// Static, so the updater started through any instance is the one stopped before the next
         /// start.
         /// </summary>
@@ -75,12 +84,12 @@
 
         public void StartSelfUpdate()
         {
-            string tempFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateTemp");
+            string tempFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdateTempFolderName);
             if (!Directory.Exists(tempFolder))
             {
                 return;
             }
-            string destDirName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update");
+            string destDirName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdateFolderName);
 
             // Anchored at the start, so only the leading temp folder path is replaced. For
             // example, Base\UpdateTemp\sub\a.dll becomes Base\Update\sub\a.dll.
@@ -122,22 +131,80 @@
         }
 
         /// <summary>
-        /// 获取版本号
+        /// 获取已安装的版本号
         /// </summary>
         /// <returns></returns>
         public static string GetVersionStr()
         {
-            var updateConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update", "UpdateConfig.ini");
+            string version;
             // Returns null when the config file is missing, unlike the empty string returned for
             // an empty version.
-            if (!File.Exists(updateConfigPath))
+            if (!TryReadProductVersion(UpdateFolderName, out version))
             {
                 LogHelper.Info("更新配置文件不存在，获取版本号失败");
                 return null;
             }
 
-            var version = AlreRa.IniHelper.ReadValue(updateConfigPath, "PreUpdateInfo", "ProductVersion");
             return GetShowVersion(version);
+        }
+
+        /// <summary>
+        /// 获取已下载、等待自更新的版本号
+        /// </summary>
+        /// <returns>null when nothing is staged in UpdateTemp</returns>
+        public static string GetPendingVersionStr()
+        {
+            string version;
+            // Nothing staged is the normal state, so a missing config is not logged here.
+            if (!TryReadProductVersion(UpdateTempFolderName, out version))
+            {
+                return null;
+            }
+
+            return GetShowVersion(version);
+        }
+
+        /// <summary>
+        /// 判断等待自更新的版本是否比已安装的版本新
+        /// </summary>
+        /// <returns></returns>
+        public static bool HasNewerPendingUpdate()
+        {
+            string pendingVersion;
+            if (!TryReadProductVersion(UpdateTempFolderName, out pendingVersion) || string.IsNullOrEmpty(pendingVersion))
+            {
+                return false;
+            }
+
+            // Without a readable installed version, whatever is staged counts as newer.
+            string installedVersion;
+            if (!TryReadProductVersion(UpdateFolderName, out installedVersion) || string.IsNullOrEmpty(installedVersion))
+            {
+                return true;
+            }
+
+            // Both sides are brought to the same 10 characters, so an ordinal comparison orders
+            // digit versions numerically.
+            return string.CompareOrdinal(NormalizeVersion(pendingVersion), NormalizeVersion(installedVersion)) > 0;
+        }
+
+        /// <summary>
+        /// 读取指定目录下配置文件中的原始版本号
+        /// </summary>
+        /// <param name="folderName">基目录下的文件夹名</param>
+        /// <param name="version">读取到的版本号，配置文件不存在时为null</param>
+        /// <returns>false only when the config file does not exist</returns>
+        private static bool TryReadProductVersion(string folderName, out string version)
+        {
+            var updateConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName, UpdateConfigFileName);
+            if (!File.Exists(updateConfigPath))
+            {
+                version = null;
+                return false;
+            }
+
+            version = AlreRa.IniHelper.ReadValue(updateConfigPath, "PreUpdateInfo", "ProductVersion");
+            return true;
         }
 
         /// <summary>
@@ -157,16 +224,7 @@
                 }
                 else
                 {
-                    //保留最后10个字符
-                    if (version.Length > 10)
-                    {
-                        version = version.Substring(version.Length - 10);
-                    }
-                    //长度不足补0
-                    else if (version.Length < 10)
-                    {
-                        version = version.PadLeft(10, '0');
-                    }
+                    version = NormalizeVersion(version);
 
                     // Splits the 10 characters as 2, 1 and 7 and drops one leading zero from the
                     // first part. For example, 1234567 pads to 0001234567 and shows as
@@ -188,5 +246,31 @@
 
             return shoeVersion;
         }
+
+        /// <summary>
+        /// 统一成10位长度的版本字符串
+        /// </summary>
+        /// <param name="version">原始版本字符串</param>
+        /// <returns></returns>
+        private static string NormalizeVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return string.Empty;
+            }
+
+            //保留最后10个字符
+            if (version.Length > 10)
+            {
+                version = version.Substring(version.Length - 10);
+            }
+            //长度不足补0
+            else if (version.Length < 10)
+            {
+                version = version.PadLeft(10, '0');
+            }
+
+            return version;
+        }
     }
 }
